A trade's summary cannot refresh on screen while the trade is open. TradeInfo derives from BindableModel, but every member is a plain auto-property, so nothing is announced when a value changes. Status, the credits, the accepter and employee details, BountyManaged and UpdateTime all change over a trade's life. A bound page keeps showing the old values unless the whole object is replaced. Those values should notify on change, as TradeProgress and AvailableAction already do. Callers that build a TradeInfo with an object initializer must keep working unchanged.

TradeInfo is the summary of a single trade. It inherits from BindableModel, so it already has the SetProperty helper, yet none of its members use it. Each one is a `{ get; set; }` auto-property. Its own doc comment says as much: it derives from BindableModel but declares no SetProperty-backed members. The other two bindable models in the file, TradeProgress and AvailableAction, route every setter through SetProperty. That makes TradeInfo the odd one out.

In practice a view that binds to the trade summary only sees a value change when the whole Trade reference is swapped. The view model builds a fresh TradeInfo from an aggregate, setting Id, Status, CreateTime and UpdateTime. It reads `result.Trade.Status` after a status change. So the status of a live trade is clearly something the app tracks. If any code path updates the existing instance instead of replacing it, a label bound to Status stays stale. The same goes for the accepter once someone takes the bounty, the employee once one is assigned, and credits once they move.

I want to fix the model rather than ask every caller to rebuild the object. Replacing the object works today, but it throws away bindings on unrelated members and forces every future caller to know the trick. The base class exists to avoid exactly that.

I do not want to convert all sixteen members. Id, PublisherId, PublisherName, BountyId, BountyTitle, BountyAmount and CreateTime are fixed once a trade exists. The publisher is known when the bounty is posted, and the creation time never moves. Backing fields for those add noise and no behaviour. The members that change during a trade are different. Status moves through the workflow. PublisherCredit and AccepterCredit change when credits settle. AccepterId, AccepterName and AccepterCredit fill in when the bounty is taken. EmployeeId and EmployeeName fill in when an employee is involved. BountyManaged can flip. UpdateTime moves on every change. Those nine members become field-backed properties whose setters call `SetProperty(ref field, value)`, in the same shape TradeProgress uses. The other seven stay auto-properties.

For field names I follow the file's habit of short lower-case fields next to the property: status, publisherCredit, accepterId, accepterName, accepterCredit, employeeId, employeeName, bountyManaged, updateTime. The layout matches TradeProgress: a field line, then the property with separate get and set blocks.

The types stay exactly as they are: string for Status, double? for the credits, Guid? for the ids, bool? for BountyManaged, string for UpdateTime. The existing doc comment on PublisherCredit still holds. Credits are double? here while BountyAccepter and BountyPublisher hold them as int?. So that comment stays, above the new field in the spot the file uses for field-level comments.

The class doc comment becomes false, so I rewrite it. The new text says which members notify through SetProperty and why, and that the rest stay plain because they are fixed once the trade is created.

For callers, everything public keeps its name, type and accessibility. The view model's object initializer still compiles and still sets Id, Status, CreateTime and UpdateTime. Setting Status and UpdateTime now goes through SetProperty instead of a plain store. That is harmless at construction time because nothing is subscribed yet. The page and chat code do not touch TradeInfo. Since every property keeps a public getter and setter, any serializer that probably maps service data onto these members sees the same shape as before. No stored format or protocol moves.

Here is a concrete case. Say a page binds a label to Trade.Status, and the instance holds Status "Pending". Code then sets `Trade.Status = "Completed"` on that instance. Under the present lines the auto-property stores "Completed" and raises nothing, so the label keeps showing "Pending". Under the new lines the setter calls `SetProperty(ref status, "Completed")`. That probably raises PropertyChanged for "Status" via the caller's member name, as it does for TradeProgress, and the label shows "Completed".

Second case: AccepterName goes from null to a name when the bounty is accepted. Today a bound accepter field stays empty. After the change it updates in place, and so does AccepterCredit when set alongside it.

There is one edge case to watch. If SetProperty skips the notification when the new value equals the old one, which is probably the case, then assigning the same Status twice raises nothing the second time. That is the behaviour I want. Null values for the nullable members pass through unchanged, since the fields have the same nullable types as before.

A test should build a TradeInfo with an object initializer and check that every value reads back unchanged. It should then subscribe to PropertyChanged and set Status, each credit, the accepter and employee members, BountyManaged and UpdateTime one at a time, checking that each raises a change with its own property name. It should also check that setting Id, BountyTitle or CreateTime raises nothing, and that assigning an equal Status a second time raises nothing.

@@ -19,33 +19,88 @@
     }
 
     /// <summary>
-    /// Derives from BindableModel yet declares no SetProperty-backed members; its values are only
-    /// assigned directly.
+    /// Status, the credits, the accepter and employee details, BountyManaged and UpdateTime change
+    /// while a trade is open, so they notify through SetProperty; the remaining values are fixed
+    /// once the trade is created and stay plain auto-properties.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TradeInfo : BindableModel
     {
         public Guid? Id { get; set; }
 
-        public string Status { get; set; }
+        string status;
+        public string Status
+        {
+            get { return status; }
+            set { SetProperty(ref status, value); }
+        }
 
         public Guid? PublisherId { get; set; }
         public string PublisherName { get; set; }
         /// <summary>
         /// Credits are double? here, while BountyAccepter and BountyPublisher hold credits as int?.
         /// </summary>
-        public double? PublisherCredit { get; set; }
-        public Guid? AccepterId { get; set; }
-        public string AccepterName { get; set; }
-        public double? AccepterCredit { get; set; }
-        public Guid? EmployeeId { get; set; }
-        public string EmployeeName { get; set; }
+        double? publisherCredit;
+        public double? PublisherCredit
+        {
+            get { return publisherCredit; }
+            set { SetProperty(ref publisherCredit, value); }
+        }
+
+        Guid? accepterId;
+        public Guid? AccepterId
+        {
+            get { return accepterId; }
+            set { SetProperty(ref accepterId, value); }
+        }
+
+        string accepterName;
+        public string AccepterName
+        {
+            get { return accepterName; }
+            set { SetProperty(ref accepterName, value); }
+        }
+
+        double? accepterCredit;
+        public double? AccepterCredit
+        {
+            get { return accepterCredit; }
+            set { SetProperty(ref accepterCredit, value); }
+        }
+
+        Guid? employeeId;
+        public Guid? EmployeeId
+        {
+            get { return employeeId; }
+            set { SetProperty(ref employeeId, value); }
+        }
+
+        string employeeName;
+        public string EmployeeName
+        {
+            get { return employeeName; }
+            set { SetProperty(ref employeeName, value); }
+        }
+
         public Guid? BountyId { get; set; }
         public string BountyTitle { get; set; }
         public double? BountyAmount { get; set; }
-        public bool? BountyManaged { get; set; }
+
+        bool? bountyManaged;
+        public bool? BountyManaged
+        {
+            get { return bountyManaged; }
+            set { SetProperty(ref bountyManaged, value); }
+        }
+
         public string CreateTime { get; set; }
-        public string UpdateTime { get; set; }
+
+        string updateTime;
+        public string UpdateTime
+        {
+            get { return updateTime; }
+            set { SetProperty(ref updateTime, value); }
+        }
     }
 
     [Preserve(AllMembers = true)]
